The rule that turns a unit's demolition charges marked for placement into operable ones is written out twice: once for each movement step and again when the move ends. The two copies can drift apart. It should live in one place, with behaviour unchanged.

Today TestForDCIntendedToPlace walks every unit in the stack. For each Infantry it walks a copy of supportWeapons, and it calls SetOperably on every DemolitionCharge whose isIntendedToPlace is set. EndMove contains the same nested block word for word, inside its own per-unit loop. That block sits between the pushed-gun TI call and u.EndMove(). Any future change to how an intended DC becomes operable, such as an extra condition or a different weapon type, would have to be made in both places. Missing one would make a DC behave differently at the end of a move than during it.

The obvious shortcut is for EndMove to just call TestForDCIntendedToPlace. That would change the order of effects. All DCs of all units would be handled before the first unit's TI and EndMove, instead of each unit being processed in full before the next. To keep the per-unit order, I pull the body out into a private per-unit helper, MakeIntendedDCsOperable(Unit u). TestForDCIntendedToPlace then becomes a loop over units that calls it. EndMove calls it at the same spot where the inline block stands now, after the hasPushedGun check and before u.EndMove().

Nothing callers see changes. EndMove and MoveInternal keep their signatures, and the helper is private. The ToArray copy of supportWeapons stays in the helper, so SetOperably can still alter the list while it is being iterated. Non-infantry units still skip the block entirely.

Take as an example a squad carrying one DC with isIntendedToPlace true and one without. Under the present lines a Move step makes only the first one operable, and EndMove would do the same again. Under the new lines both paths go through the same helper and give the same result. If the stack also has a unit with hasPushedGun, EndMove still calls TI on it before handling its DCs. A test should pin down that both a movement step and EndMove make exactly the intended charges operable.

@@ -374,14 +374,18 @@
 
 	private void TestForDCIntendedToPlace() {
 		foreach (Unit u in units) {
-			if (u.Is(typeof(Infantry))) {
-				Infantry infantry = (Infantry)u;
-				foreach (SupportWeapon sw in infantry.supportWeapons.ToArray()) {
-					if (sw.Is(typeof(DemolitionCharge))) {
-						DemolitionCharge dc = (DemolitionCharge)sw;
-						if (dc.isIntendedToPlace) {
-							dc.SetOperably();
-						}
+			MakeIntendedDCsOperable(u);
+		}
+	}
+
+	private void MakeIntendedDCsOperable(Unit u) {
+		if (u.Is(typeof(Infantry))) {
+			Infantry infantry = (Infantry)u;
+			foreach (SupportWeapon sw in infantry.supportWeapons.ToArray()) {
+				if (sw.Is(typeof(DemolitionCharge))) {
+					DemolitionCharge dc = (DemolitionCharge)sw;
+					if (dc.isIntendedToPlace) {
+						dc.SetOperably();
 					}
 				}
 			}
@@ -394,17 +398,7 @@
 			if (u.hasPushedGun) {
 				u.TI();
 			}
-			if (u.Is(typeof(Infantry))) {
-				Infantry infantry = (Infantry)u;
-				foreach (SupportWeapon sw in infantry.supportWeapons.ToArray()) {
-					if (sw.Is(typeof(DemolitionCharge))) {
-						DemolitionCharge dc = (DemolitionCharge)sw;
-						if (dc.isIntendedToPlace) {
-							dc.SetOperably();
-						}
-					}
-				}
-			}
+			MakeIntendedDCsOperable(u);
 			u.EndMove();
 			u.Refresh();
 		}
